A login qualified with this computer's own name, such as PC01\alice typed on PC01, is only ever looked up in a domain. A correct local password is therefore normally reported as not checkable, though a bare login on a domain member does get a local check after the domain one. Such logins should get that same second chance, reporting .\alice on success, and CannotValidateLocal with the typed computer and account name otherwise. The domain lookup and the fallback rule should each exist once instead of being repeated per login form. Every other login must keep its present status and reported name.

The gap shows in the branch that handles a login with a domain part. It hands the login, the account name and the typed domain straight to CheckDomainLogon, and whatever comes back is the result. That suits CORP\alice. It does not suit PC01\alice typed on PC01, where the part before the backslash names the computer and the account is local. Windows itself writes local accounts this way, so it is a reasonable thing for somebody to type.

A few lines further on, the route for a bare login on a domain member already knows better. It asks the domain first, accepts LoginOK or LoginFailure as final because those two only come after the account is found, and otherwise tries CheckMachineLogon. If the machine cannot confirm the login either, it restores the domain-qualified name. That rule is what a login with the computer's own name needs, but it is written inline and tied to that one route.

So the cause is less a wrong condition than a rule living where only one login form can reach it. I move it into a helper, CheckDomainThenMachine, which takes the account, password and domain. The bare route calls it with NetUtil.GetDomainName(), and the qualified route calls it with the typed domain when that domain is this computer.

The obvious alternative is to treat the computer's own name as local at once and skip the domain lookup. It would be quicker, but it is not safe for every machine. On a domain controller, PC01 is also a server that answers directory queries, so PC01\alice can find a domain account there today and get LoginOK or LoginFailure. Going straight to the machine check could lose those answers. Asking the domain first keeps them all, and the time a failing lookup takes is already being spent today.

To recognise the computer I compare the typed domain with Environment.MachineName, ignoring case, since Windows computer names are not case-sensitive. This covers the short name only. A full DNS name before the backslash still goes to the domain lookup alone, as it does now. I would rather leave that form out than guess at suffixes, and it can be added later in the same small method if it proves useful.

Logins containing an "@" are excluded from the new route. CheckDomainLogon treats those as user principal names, and local accounts have none, so a machine check after the lookup has nothing to find. It would also alter the name and status reported for something like PC01\alice@example. With the exclusion in IsOwnMachineName, that form follows the same path as before. It also means the helper can pass the account name for both name arguments of CheckDomainLogon, because the "@" test then gives the same answer for the account as for the whole login.

Take PC01\alice with the right local password, on a PC01 that is not a domain controller. Under the present lines CheckDomainLogon sets the full name to PC01\alice and opens a domain context for PC01. Most likely nothing answers there, so the exception is caught and the result is CannotValidateDomainSAN. Under the new lines that status is not final, so CheckMachineLogon runs, writes .\alice, and I expect LoginOK from it. With a wrong password the machine check should give CannotValidateLocal, and the helper puts the name back to PC01\alice, which is what the caller sees today.

Now take a bare alice on a member of CORP, where the domain has no such account and the machine does not confirm the password. Today the lookup gives CannotValidateUnknown, the machine check gives CannotValidateLocal, and the name ends as CORP\alice. The helper goes through the same steps in the same order and ends with the same two values. If the domain does know alice, LoginOK or LoginFailure comes back before the machine is asked, again as now.

The second repetition is inside CheckDomainLogon. Its two branches open a domain context, find the user, remember in a flag whether one was found, and then validate or give a status for a missing account. They differ in the identity type and in that last status: CannotValidateUnknown for a SAM name, CannotValidateDomainUPN for a principal name. Since the fallback now rests on what these statuses mean for two login forms, I want the sequence behind them to exist once. CheckDomainAccount takes the identity type and the status for a missing account as arguments.

I keep the surrounding try and catch blocks where they are instead of folding the branches together entirely. Each branch sets the full name in its own way and has its own catch, and one merged method would need several more variables just to choose between them. The new method therefore catches nothing and says so in its summary; an exception from the context, the lookup or the validation still lands in the catch of the branch that made the call. The user object is also still disposed before the password is checked, as it is now.

One small difference comes from the extra step. The machine check runs outside those catches, so if it throws for a login with the computer's own name, the exception reaches the catch in ValidateCredentials and gives CannotValidateUnknown, where today the answer stays CannotValidateDomainSAN. The bare route already behaves that way. I see no reason to treat the new case differently, since neither status claims that the login was checked.

Callers need no change. The signature of ValidateCredentials stays as it is, and they pass a string by reference to receive the resolved name. They can now receive LoginOK with .\alice where they used to get a CannotValidate status with PC01\alice. The dot form is the one CheckMachineLogon always writes, so it is probably nothing new to them, but it is worth checking that none of them compares the returned name with what was typed.

Several comments have to follow the code. The header names the helpers and speaks of either helper, which is no longer right with a third route. The summary of ValidateCredentials should mention the computer's own name. The remark in the SAM branch about letting a bare login go on to the machine check now applies to both forms, and the explanation of the two final statuses belongs with the fallback in its new place.

Tests need a real machine, because the contexts are created directly. On a computer that is not a domain controller I would pin PC01\alice and pc01\alice with a right password to LoginOK and .\alice, and with a wrong one to CannotValidateLocal and the name as typed. A login naming some other unreachable computer should still give CannotValidateDomainSAN. On a domain member, a bare login should be checked for a domain account, a local-only account and an unknown one, with both status and name compared. PC01\alice@example should show that the principal name form does not reach the machine check.

@@ -2,9 +2,10 @@
  * Checks a login and password against the local machine or a Windows domain and returns a
  * CredentialStatus saying whether the check succeeded, failed, or could not be made.
  * ValidateCredentials picks the route from the login's form and the machine's domain membership,
- * then calls CheckMachineLogon or CheckDomainLogon. All three write the name they resolved into
- * the ref fullusername, so the caller gets it even when validation does not succeed. Exceptions
- * escaping either helper end in ValidateCredentials' catch as CannotValidateUnknown.
+ * then calls CheckMachineLogon, CheckDomainLogon or, where either may hold the account,
+ * CheckDomainThenMachine. Each of them writes the name it resolved into the ref fullusername, so
+ * the caller gets it even when validation does not succeed. Exceptions escaping these helpers end
+ * in ValidateCredentials' catch as CannotValidateUnknown.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// fullusername starts as the trimmed login, but the splits and lookups below use login
-		/// untrimmed.
+		/// untrimmed. A login qualified with this computer's own name is checked as a local account
+		/// when the domain lookup does not settle it.
 		/// </summary>
 		public static GARTATRO.Enums.CredentialStatus ValidateCredentials(string login, string password, ref string fullusername)
 		{
@@ -78,31 +80,21 @@
 							}
 							else
 							{
-								result = CheckDomainLogon(login, username, password, domain, ref fullusername);
+								if (IsOwnMachineName(login, domain))
+								{
+									result = CheckDomainThenMachine(username, password, domain, ref fullusername);
+								}
+								else
+								{
+									result = CheckDomainLogon(login, username, password, domain, ref fullusername);
+								}
 							}
 						}
 						else
 						{
 							if (NetUtil.IsInDomain())
 							{
-								string domain2 = NetUtil.GetDomainName();
-								GARTATRO.Enums.CredentialStatus credentialStatus = CheckDomainLogon(login, login, password, domain2, ref fullusername);
-								// CheckDomainLogon returns LoginOK or LoginFailure only after
-								// finding the account, so only those two are final; any other
-								// status falls back to the machine check.
-								if (credentialStatus == GARTATRO.Enums.CredentialStatus.LoginOK || credentialStatus == GARTATRO.Enums.CredentialStatus.LoginFailure)
-								{
-									result = credentialStatus;
-								}
-								else
-								{
-									GARTATRO.Enums.CredentialStatus credentialStatus2 = CheckMachineLogon(login, password, ref fullusername);
-									if (credentialStatus2 == GARTATRO.Enums.CredentialStatus.CannotValidateLocal)
-									{
-										fullusername = domain2 + "\\" + login;
-									}
-									result = credentialStatus2;
-								}
+								result = CheckDomainThenMachine(login, password, NetUtil.GetDomainName(), ref fullusername);
 							}
 							else
 							{
@@ -130,6 +122,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when domain, the part of login before the backslash, is the name of this computer.
+		/// Local accounts have no user principal name, so a login with "@" never counts.
+		/// </summary>
+		private static bool IsOwnMachineName(string login, string domain)
+		{
+			return !login.Contains("@") && string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Asks the domain first, then the machine when the domain does not settle the login. If
+		/// the machine cannot confirm it either, the name is reported with the domain again.
+		/// </summary>
+		private static GARTATRO.Enums.CredentialStatus CheckDomainThenMachine(string username, string password, string domain, ref string fullUsername)
+		{
+			GARTATRO.Enums.CredentialStatus result = CheckDomainLogon(username, username, password, domain, ref fullUsername);
+			// CheckDomainLogon returns LoginOK or LoginFailure only after finding the account, so
+			// only those two are final; any other status falls back to the machine check. The
+			// domain goes first because on a domain controller the computer's own name also
+			// leads to domain accounts.
+			if (result != GARTATRO.Enums.CredentialStatus.LoginOK && result != GARTATRO.Enums.CredentialStatus.LoginFailure)
+			{
+				result = CheckMachineLogon(username, password, ref fullUsername);
+				if (result == GARTATRO.Enums.CredentialStatus.CannotValidateLocal)
+				{
+					fullUsername = domain + "\\" + username;
+				}
+			}
+			return result;
+		}
+
 		private static GARTATRO.Enums.CredentialStatus CheckMachineLogon(string username, string password, ref string fullUsername)
 		{
 			fullUsername = ".\\" + username;
@@ -154,28 +177,13 @@
 				try
 				{
 					fullUsername = domain + "\\" + sAMusername;
-					using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, domain))
-					{
-						bool flag = false;
-						using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, sAMusername))
-						{
-							flag = (userPrincipal != null);
-						}
-						if (flag)
-						{
-							result = (principalContext.ValidateCredentials(sAMusername, password) ? GARTATRO.Enums.CredentialStatus.LoginOK : GARTATRO.Enums.CredentialStatus.LoginFailure);
-						}
-						else
-						{
-							// An unknown SAM name gives CannotValidateUnknown rather than
-							// LoginFailure, which lets a bare login on a domain member go on to
-							// the machine check.
-							result = GARTATRO.Enums.CredentialStatus.CannotValidateUnknown;
-						}
-					}
+					// An unknown SAM name gives CannotValidateUnknown rather than LoginFailure,
+					// which lets CheckDomainThenMachine go on to the machine check.
+					result = CheckDomainAccount(IdentityType.SamAccountName, sAMusername, password, domain, GARTATRO.Enums.CredentialStatus.CannotValidateUnknown);
 				}
 				catch
 				{
+					// Also the usual end for a computer name that is not a domain controller.
 					result = GARTATRO.Enums.CredentialStatus.CannotValidateDomainSAN;
 				}
 			}
@@ -185,29 +193,34 @@
 				try
 				{
 					fullUsername = sAMusername;
-					using (PrincipalContext principalContext2 = new PrincipalContext(ContextType.Domain, domain))
+					result = CheckDomainAccount(IdentityType.UserPrincipalName, sAMusername, password, domain, GARTATRO.Enums.CredentialStatus.CannotValidateDomainUPN);
+				}
+				catch
+				{
+					result = GARTATRO.Enums.CredentialStatus.CannotValidateDomainUPN;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks account up in domain and checks the password only when the account exists; a
+		/// missing account gives notFound. Exceptions are left to the caller, which knows the
+		/// status that fits its kind of name.
+		/// </summary>
+		private static GARTATRO.Enums.CredentialStatus CheckDomainAccount(IdentityType identityType, string account, string password, string domain, GARTATRO.Enums.CredentialStatus notFound)
+		{
+			using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, domain))
+			{
+				using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, identityType, account))
+				{
+					if (userPrincipal == null)
 					{
-						bool flag = false;
-						using (UserPrincipal userPrincipal2 = UserPrincipal.FindByIdentity(principalContext2, IdentityType.UserPrincipalName, sAMusername))
-						{
-							flag = (userPrincipal2 != null);
-						}
-						if (flag)
-						{
-							result = (principalContext2.ValidateCredentials(sAMusername, password) ? GARTATRO.Enums.CredentialStatus.LoginOK : GARTATRO.Enums.CredentialStatus.LoginFailure);
-						}
-						else
-						{
-							result = GARTATRO.Enums.CredentialStatus.CannotValidateDomainUPN;
-						}
+						return notFound;
 					}
 				}
-				catch
-				{
-					result = GARTATRO.Enums.CredentialStatus.CannotValidateDomainUPN;
-				}
-			}
-			return result;
+				return (principalContext.ValidateCredentials(account, password) ? GARTATRO.Enums.CredentialStatus.LoginOK : GARTATRO.Enums.CredentialStatus.LoginFailure);
+			}
 		}
 	}
 }
